The menu driver can only take commands from the console. Arguments other than "tv" are silently ignored. A scenario can be piped in, but the output then shows the effects (focus, sound-pool calls, "not a command") without the commands that caused them, so a recorded run is hard to read. There is also no way to annotate a scenario.

Any other argument should name a file of commands to run in order instead of the console. Each command should be echoed before its output. Blank lines and lines starting with '#' should be ignored, so scenarios can be kept, commented and replayed.

Today Main looks at its arguments only once, with Array.IndexOf for "tv", and everything else in args is dropped without a word. After the setup frame it sits in a `while ((line = Console.ReadLine()) != null)` loop. The loop splits each line into words and either presses a key, sets an axis, turns a wait into frames, hides or shows a button, or prints "not a command: " and continues. The only inputs are typed lines or whatever the shell redirects into standard input.

Redirecting does make a scenario repeatable, but the printed output interleaves only results. Step prints "sound pool: …" and "focus: …", and those lines say nothing about which command produced them. Take a scenario of "DownArrow", "wait 0.5" and "Return". Piped in, it gives a run of focus and sound-pool lines with no marker of where the half-second wait started. A scenario file also cannot carry a comment: a line "# open the menu" splits into four words, so it fails every branch and prints "not a command: # open the menu". A blank separator line does the same, as the existing comment in the loop says.

The loop body itself is fine. It parses, dispatches and steps frames correctly, and its `continue` after "not a command" is exactly what a script wants too. So I want to change where lines come from, not what is done with them. One option is to pull the body out into its own method and call it from two loops, one over the console and one over files. That reindents the whole body, and the `continue` has to become a `return`. The cheaper shape is to make the source of lines a single sequence. I will write an iterator, CommandLines(args), and turn the while loop into `foreach (string line in CommandLines(args))`. The body then stays character for character apart from its comment, and its `continue` still skips to the next line.

The iterator walks args in order. It skips "tv", which Main has already handled, and treats each other argument as a script path. A path that does not exist prints "no such script: " and the path, and the iterator moves on to the next argument. It does not throw, so one typo does not lose the rest of a batch. For each line of an existing file it trims the line and skips it if it is empty or starts with '#'. Otherwise it prints "> " plus the line as written, then yields it. Because an iterator runs lazily, the echo happens right before the body handles that line. In the output the command therefore sits directly above its own focus and sound-pool lines, and above its "not a command" if it is malformed.

If any argument other than "tv" was given, the iterator ends after the files and does not touch the console. A scripted run then finishes on its own rather than waiting for input, which is what replaying a scenario needs. Scripts therefore replace the console, not feed into it. With no such argument it falls back to the same ReadLine loop as today, yielding each typed line unchanged. Typed input is not echoed and not filtered, so a blank or '#' line at the console still reports "not a command", exactly as now.

Edge cases follow from these choices. A bad path counts as scripted, so `tv missing.txt` prints the device line, the setup lines and "no such script: missing.txt", then exits instead of falling back to the console. I prefer that to a silent switch into interactive mode. Trim removes tabs as well as spaces, so a script line of only tabs counts as blank and is skipped. Typed, that line would still go to the body, where Split on ' ' leaves a single word of tabs that fails every branch. Comment detection uses the trimmed line, so an indented "  # note" is a comment too. The echo uses the untrimmed line, so the output shows the file as written.

Here is what the example gives. Today, `tv demo.txt`, where demo.txt holds "# open", "DownArrow" and "wait 0.5", ignores demo.txt and blocks on the console. With the new iterator the same run prints the usual setup lines, then "> DownArrow" followed by that frame's focus or sound-pool lines, then "> wait 0.5" followed by 15 frames, since Math.Round(0.5 * 30) is 15. The "# open" line produces nothing, and the program then exits.

Beyond the loop head and the new method, the file needs System.IO for File.Exists and File.ReadLines, and System.Collections.Generic for IEnumerable<string>. Three comments become incomplete. The header speaks of each accepted "input line", the class summary says only "tv" means anything as an argument, and the loop comment says a blank line falls through to "not a command", which is now true only of typed lines. I will reword all three. Step, the frame rate and every message text stay as they are.

A test should pin down several things. Script lines are echoed in order with "> " and appear before their frame output. Comment and blank lines give no echo and no "not a command". A missing path reports once, and the remaining scripts still run. Several scripts run back to back against the same scene, so focus carries over from one file to the next. With only "tv" or no arguments, behaviour matches today's exactly.

@@ -1,18 +1,22 @@
 /*
  * Sets up in a fixed order: the TV feature first, as PlatformType asks the device on every read,
  * then the menu, the click sound and the music stream for the volume keys, and one frame is
- * stepped before the volume stream and the more-games object are reported. Each accepted input
- * line then steps one frame, or as many as a wait asks for, and Step prints the sound-pool calls
+ * stepped before the volume stream and the more-games object are reported. Each accepted command,
+ * typed or read from a script file, then steps one frame, or as many as a wait asks for, and Step
+ * prints the sound-pool calls
  * made since the last frame and any new focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the menu scene, then reads one command a line (a KeyCode name,
 /// "axis NAME VALUE", "wait SECONDS", "hide NAME", "show NAME"), steps 1/30 s frames and prints
-/// what changed. With the argument "tv" the device is an Android TV box.
+/// what changed. With the argument "tv" the device is an Android TV box; every other argument
+/// names a script file whose commands run, each echoed after "> ", instead of the console's.
 /// </summary>
 public static class Program
 {
@@ -37,11 +41,10 @@
             .GetStatic<AndroidJavaObject>("currentActivity").Call<int>("getVolumeControlStream"));
         Console.WriteLine("more games: " + (scene.moreGames ? "still there" : "removed"));
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in CommandLines(args))
         {
-            // Runs of spaces make no empty words; a blank line has none and falls through to "not
-            // a command".
+            // Runs of spaces make no empty words; a blank typed line has none and falls through to
+            // "not a command", while scripts leave blank lines out.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
             KeyCode key;
@@ -66,6 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// Yields the command lines to run: those of each script file named in args, in order, each
+    /// echoed after "> " just before it runs and with blank and '#' lines left out, or, when no
+    /// script is named, the lines typed at the console.
+    /// </summary>
+    static IEnumerable<string> CommandLines(string[] args)
+    {
+        bool scripted = false;
+        foreach (string arg in args)
+        {
+            if (arg == "tv") continue;
+            scripted = true;
+            if (!File.Exists(arg))
+            {
+                Console.WriteLine("no such script: " + arg);
+                continue;
+            }
+            foreach (string line in File.ReadLines(arg))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+        if (scripted) yield break;
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+            yield return typed;
+    }
+
     static void Step()
     {
         Engine.Step(1f / FramesPerSecond);
